An element records a playback rate in frames per second, but it offers no way to turn that rate into time. Every caller that animates an element has to work out a frame's length, or which frame belongs to a given playback time, on its own. A zero or negative rate, which the field allows, leads to division by zero. The element should answer both questions, and handle those rates safely.

Today `FramesPerSecond` is a plain `short` field with a default of 30, and it is stored and read back as an `Int16`. Nothing on `Element` interprets it. The class describes "playback rate" as part of an element's identity, yet anyone who wants to step an animation has to divide by the field themselves. Because the type is a signed `short`, 0 and negative values are representable and probably reach the field from loaded data. Integer division by such a rate throws, and a negative rate produces nonsense. The conversion belongs beside the field rather than in each consumer.

I want two read-only answers on the element: how long one frame lasts, and which frame index corresponds to a given elapsed playback time. Both work with a `TimeSpan`, which is already in scope through `System`, so no new import or dependency is needed. I considered validating the rate when it is set. That would mean turning the public field into a property and changing behaviour the loaders rely on when they assign `reader.ReadInt16()` directly, so I keep the field as it is. The new members simply treat a rate of zero or below as "no playback". The frame duration is then `TimeSpan.Zero`, and the frame index is 0. I also document this on the field itself, so the meaning of a non-positive rate is visible where the value lives.

The frame index needs care with overflow. Multiplying `elapsed.Ticks` by the rate could exceed `long` for very long spans, because the tick count can approach 9.2e18 and the rate can be up to 32767. I therefore split the ticks into whole seconds and a sub-second remainder. The whole seconds times the rate stays around 3e16 at most. The remainder is below `TimeSpan.TicksPerSecond`, so the remainder times the rate stays below about 3.3e11. This keeps the calculation exact in integer arithmetic, which floating `TotalSeconds` math would not guarantee at frame boundaries. Negative or zero elapsed time returns frame 0 rather than a negative index.

For example, at 30 FPS with an elapsed time of 1.5 seconds (15,000,000 ticks), the whole-second part gives 1 × 30 = 30. The remainder 5,000,000 × 30 / 10,000,000 gives 15, so the index is 45. The frame duration at 30 FPS is 10,000,000 / 30 = 333,333 ticks, truncated to whole ticks. With `FramesPerSecond` at 0, a caller's own `1000 / FramesPerSecond` throws `DivideByZeroException` today. The new members return `TimeSpan.Zero` and 0.

Nothing else changes. `ToString`, the `States` getter and every existing field keep their current behaviour, so the loaders compile and behave as before. Tests should pin down the 30 FPS values above and exact boundaries, such as one second giving exactly 30. They should also cover a rate of 0 and a negative rate, a negative elapsed time, and a very large elapsed time such as `TimeSpan.MaxValue` at a high rate, which should not overflow.

@@ -20,6 +20,9 @@
         public string InitialState = "default";
         public string Type;
         public byte Alpha = 255;
+        /// <summary>
+        /// Playback rate. A value of zero or below means the element does not advance frames.
+        /// </summary>
         public short FramesPerSecond = 30;
         public float? ScaleX;
         public float? ScaleY;
@@ -44,6 +47,34 @@
             // callers can iterate or add without a null check.
             get { return _states ?? (_states = new List<ElementState>()); }
             set { _states = value; }
+        }
+
+        /// <summary>
+        /// Length of one frame at FramesPerSecond, truncated to whole ticks. A rate of zero or
+        /// below yields TimeSpan.Zero instead of dividing by zero.
+        /// </summary>
+        public TimeSpan FrameDuration
+        {
+            get
+            {
+                if (FramesPerSecond <= 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / FramesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the frame shown after the given playback time. A
+        /// non-positive time or rate gives frame 0. Whole seconds and the remainder are scaled
+        /// separately so long spans do not overflow.
+        /// </summary>
+        public long GetFrameIndex(TimeSpan elapsed)
+        {
+            if (FramesPerSecond <= 0 || elapsed <= TimeSpan.Zero)
+                return 0;
+            long seconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+            long remainder = elapsed.Ticks % TimeSpan.TicksPerSecond;
+            return seconds * FramesPerSecond + remainder * FramesPerSecond / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
